The download tests count server requests, but they never check which addresses were requested. The cloud test's comment says bases without a trailing slash get a separator and bases with one get no doubled slash. A wrong mirror order, platform folder or slash would still pass as long as the count matched.

Mirrors given as file addresses are only exercised as a failing mirror. A song whose saved bundle must load while every mirror is down is never exercised either.

The tests should pin the exact request paths and cover both of these cases.

Today the test server keeps a single number, `Requests`, which `Serve` bumps with `Interlocked.Increment` for every accepted context, stalled ones included. The cloud test checks that number stays 1 across two loads. The mirror test checks it is 2 after the echo load. Nothing records what `context.Request.Url.AbsolutePath` was. That path is the one thing that shows how the downloader built its address from a mirror base and a song id.

The comment in the cloud test makes two claims. A base without a trailing slash (`server.Url + "cdn"`) gets a separator inserted. Bases that already end in a slash (`"down/"`, `"up/"`) get no doubled slash. The first claim is only proven indirectly: if the separator were missing, the path would not match the registered file, the load would fail, and `(true, "")` would not come back. The second claim is proven only indirectly as well.

Take the echo case. The mirrors are `server.Url + "down/"` and `server.Url + "up/"`. The current test asserts only that two requests were made. If the downloader produced "/down//Android/song.echo" and then "/up//Android/song.echo", the first request would 404, as intended. The second would also 404, because `Files` holds "/up/Android/song.echo", so that case would fail. But the kombat case expects the first mirror's error, "404 Not Found", and a doubled slash on the first mirror gives exactly that error. The kombat case therefore says nothing about addressing. Mirror order is also unchecked for kombat: a downloader that tried the mirrors in reverse would make the same number of requests.

I want the server to keep every requested path in arrival order and hand it to the test. The listener serves on thread-pool callbacks, and the next accept is armed before the current request is handled. So the list needs a lock, taken by `Serve` when it appends and by the test when it reads.

I considered exposing the list as a property that returns a snapshot. The mirror test runs five loads in a row, though, so every assertion would have to repeat all earlier paths. A method that returns the paths since the last call and clears them lets each step assert only its own requests, which reads much better. `Requests` stays exactly as it is, because existing assertions rely on it.

With that method in place, each mirror step gets exact expectations. Echo gives "/down/Android/song.echo" then "/up/Android/song.echo". Kombat gives only "/down/Android/song.kombat", since the second mirror is a file address and never reaches the server. Amber gives "/up/Android/song.amber", and moveon gives "/up/Android/song.moveon". The moveon check also shows that the broken saved file was read from disk and then downloaded exactly once. In the cloud test the first load yields "/cdn/Android/song.surge", which pins the inserted separator. The second load yields nothing, which says more than a count that happens to stay at 1.

The stall case needs care. `Serve` records the path as soon as it accepts the context, before it returns without answering. The test, however, drives frames and not real time: `Frames(1)`, `Frames(1, 8f)`, `Frames(2)`. Nothing guarantees the listener thread has accepted the connection by the time `results` is checked. So I spin for up to 10 s until a non-empty batch of paths arrives, then assert that it is exactly "/stall/Android/song.smash". Because the moveon step already took its path, the batch can only hold the smash request.

The second gap is file-address mirrors. `missingFolder` is built as `new Uri(Path.Combine(DataPath, "nothing")).AbsoluteUri` and used only to show that a missing folder fails quietly behind the server's 404. No test shows a file mirror actually delivering a bundle. I can lay out a folder under `DataPath` the way the server lays out its paths: an "Android" folder holding `song.<id>`. I then use its URI, without a trailing slash, in the same form as `missingFolder`.

With that folder as the only mirror, realms should load with `(true, "")` and `GetTrack` should return the registered `TrackController`. The bundle should be saved as `song.realms` under `DataPath`, a size should be recorded, the last progress should be 1, and `server.Requests` should be 0. With `server.Url + "down/"` first and the folder second, hopup should load after exactly one request, "/down/Android/song.hopup". That is the same order as the existing kombat case, where the server failed first and the file mirror failed too.

The third gap is the saved-file path when the network is useless. The cloud test reuses the saved bundle while the mirror still works, so a downloader that went back to the network would be caught only by the count. I want a test where the saved file is written directly, as the eviction test already does, and both mirrors would fail: one 404 base and one stall base. Writing the file is enough for `isAssetAvailable`, because the moveon case relies on a plain written file counting as saved. The `Load` helper then asserts that no downloader starts at once. The load should succeed with the registered track, the server should see no request and no path, and the saved bytes should stay untouched.

Edge cases I have thought through:
- The mirror folder lives under `DataPath`, next to the saved `song.<id>` files, but in its own subfolder, so it cannot be mistaken for a saved bundle.
- Realms and hopup are not used elsewhere in these download tests, apart from eviction, which runs in its own test instance.
- The saved-file test uses kombat, which fails in the mirror test. Each test gets a fresh `DownloadTests` and a fresh `Server`, and probably a fresh `DataPath` from `EngineTest`, so that is safe.
- The `Load` helper already waits on any captured request, and it already serves the file-address kombat case, so file mirrors fit it.

Nothing here changes what the program under test does. No existing assertion is loosened. `Requests`, `Files`, `Url` and the `Load` helper keep their meaning. The header and the server's summary need updating so they mention the recorded paths and the new cases, and the cloud test's slash comment becomes a statement the test now actually checks.

@@ -3,7 +3,9 @@
  * from the local Server and saved under DataPath as song.<id>, and that saved file on later loads.
  * Load follows any downloader the song registers and blocks on each live request so frames and
  * network never overlap. Test bundles are a header line followed by asset names, paired with
- * objects registered through RegisterBundleAsset. The remaining tests cover eviction by last play
+ * objects registered through RegisterBundleAsset. The Server records every requested path, so the
+ * tests pin which mirror addresses were asked and in what order. Further tests cover mirrors given
+ * as file addresses, a saved bundle loading while every mirror is down, eviction by last play
  * time and the failure paths.
  */
 using System;
@@ -23,10 +25,11 @@
 public class DownloadTests : EngineTest
 {
     /// <summary>Serves Files by path; a path under /stall/ never answers; any other path is 404.
-    /// Counts requests.</summary>
+    /// Counts requests and records each requested path in arrival order.</summary>
     sealed class Server : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
+        readonly List<string> paths = new List<string>();
         public readonly string Url;
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         public int Requests;
@@ -52,6 +55,8 @@
             try { context = listener.EndGetContext(result); listener.BeginGetContext(Serve, null); }
             catch (Exception) { return; }
             Interlocked.Increment(ref Requests);
+            // Requests are served on listener threads, so the list is only touched under its lock.
+            lock (paths) paths.Add(context.Request.Url.AbsolutePath);
             // A /stall/ request is counted but never answered, so the client waits until the
             // downloader gives up.
             if (context.Request.Url.AbsolutePath.StartsWith("/stall/")) return;
@@ -62,6 +67,18 @@
             context.Response.Close(body ?? new byte[0], false);
         }
 
+        /// <summary>Returns the paths requested since the last call, in arrival order, and forgets
+        /// them, so each step of a test checks only its own requests.</summary>
+        public string[] TakePaths()
+        {
+            lock (paths)
+            {
+                string[] taken = paths.ToArray();
+                paths.Clear();
+                return taken;
+            }
+        }
+
         public void Dispose() { listener.Close(); }
     }
 
@@ -150,14 +167,17 @@
         Assert.True(song.AssetSizePreference.value > 0);
         Assert.True(song.LastPlayTime > 0);
         Assert.Equal(1, server.Requests);
+        // The separator between the base and the platform folder is inserted exactly once.
+        Assert.Equal(new[] { "/cdn/Android/song.surge" }, server.TakePaths());
 
         // With the loaded objects emptied, the second load must open the saved file, and the
-        // request count stays 1.
+        // request count stays 1 with no further path asked.
         FuncLevelBundle.UnloadAsset();
         Assert.Empty(GameplayController.ResourcesObject);
         Assert.Equal((true, ""), Load(song));
         Assert.Same(track, song.GetTrack());
         Assert.Equal(1, server.Requests);
+        Assert.Empty(server.TakePaths());
     }
 
     [Fact]
@@ -200,18 +220,22 @@
         Assert.Equal((true, ""), Load(SongList.GetSong("echo")));
         Assert.Same(track, SongList.GetSong("echo").GetTrack());
         Assert.Equal(2, server.Requests);
+        // The mirrors are tried in order, and bases ending in a slash get no doubled slash.
+        Assert.Equal(new[] { "/down/Android/song.echo", "/up/Android/song.echo" }, server.TakePaths());
 
         // Every mirror down: the first mirror's error.
         SongList.danceTree.CloudFile = new[] { server.Url + "down/", missingFolder };
         // Both mirrors fail: the server returns 404 and the file address names a missing folder.
-        // The first mirror's error is what onDone reports.
+        // The first mirror's error is what onDone reports. Only the server mirror is requested.
         Assert.Equal((false, "404 Not Found"), Load(SongList.GetSong("kombat")));
+        Assert.Equal(new[] { "/down/Android/song.kombat" }, server.TakePaths());
 
         // A bundle without the track (its bytes name only the hard one).
         SongList.danceTree.CloudFile = new[] { server.Url + "up/" };
         // The served bundle lists only amber.h, so the load fails and no size is recorded.
         Assert.False(Load(SongList.GetSong("amber")).ok);
         Assert.Equal(0, SongList.GetSong("amber").AssetSizePreference.value);
+        Assert.Equal(new[] { "/up/Android/song.amber" }, server.TakePaths());
 
         // A saved bundle that doesn't open is downloaded again.
         Engine.RegisterBundleAsset("moveon.e", Track("moveon.e").gameObject);
@@ -219,6 +243,8 @@
         File.WriteAllText(Path.Combine(DataPath, "song.moveon"), "broken");
         Assert.Equal((true, ""), Load(SongList.GetSong("moveon")));
         Assert.Equal(Bundle("moveon.e"), File.ReadAllBytes(Path.Combine(DataPath, "song.moveon")));
+        // The broken file is read from disk, so the server is asked exactly once.
+        Assert.Equal(new[] { "/up/Android/song.moveon" }, server.TakePaths());
 
         // A mirror that never answers times out, and onDone hears it once.
         SongList.danceTree.CloudFile = new[] { server.Url + "stall/" };
@@ -231,5 +257,59 @@
         Frames(2);
         Assert.Equal(new[] { (false, "Time out") }, results);
         Assert.Null(LevelBundleDownloadController.GetProcessingDownloadSong(SongList.GetSong("smash")));
+        // Frames run ahead of the listener thread, so wait until the stalled request is recorded.
+        string[] stalled = null;
+        Assert.True(SpinWait.SpinUntil(() => (stalled = server.TakePaths()).Length > 0, 10000));
+        Assert.Equal(new[] { "/stall/Android/song.smash" }, stalled);
+    }
+
+    [Fact]
+    public void FileMirrorsServeBundlesOnTheirOwnAndAfterAFailingServer()
+    {
+        TrackController realms = Track("realms.e");
+        Engine.RegisterBundleAsset("realms.e", realms.gameObject);
+        TrackController hopup = Track("hopup.e");
+        Engine.RegisterBundleAsset("hopup.e", hopup.gameObject);
+        // The folder is laid out like the server: platform folder, then song.<id>. Its address has
+        // no trailing slash, so a separator is inserted as for the server bases.
+        string folder = Path.Combine(DataPath, "mirror");
+        Directory.CreateDirectory(Path.Combine(folder, "Android"));
+        File.WriteAllBytes(Path.Combine(folder, "Android", "song.realms"), Bundle("realms.e"));
+        File.WriteAllBytes(Path.Combine(folder, "Android", "song.hopup"), Bundle("hopup.e"));
+        string mirror = new Uri(folder).AbsoluteUri;
+
+        // A file mirror alone: the bundle is saved under DataPath and the server is never asked.
+        SongList.danceTree.CloudFile = new[] { mirror };
+        var progress = new List<float>();
+        Assert.Equal((true, ""), Load(SongList.GetSong("realms"), progress));
+        Assert.Same(realms, SongList.GetSong("realms").GetTrack());
+        Assert.Equal(1f, progress[progress.Count - 1]);
+        Assert.Equal(Bundle("realms.e"), File.ReadAllBytes(Path.Combine(DataPath, "song.realms")));
+        Assert.True(SongList.GetSong("realms").AssetSizePreference.value > 0);
+        Assert.Equal(0, server.Requests);
+
+        // A file mirror after a server that answers 404: one request, then the folder's bundle.
+        SongList.danceTree.CloudFile = new[] { server.Url + "down/", mirror };
+        Assert.Equal((true, ""), Load(SongList.GetSong("hopup")));
+        Assert.Same(hopup, SongList.GetSong("hopup").GetTrack());
+        Assert.Equal(Bundle("hopup.e"), File.ReadAllBytes(Path.Combine(DataPath, "song.hopup")));
+        Assert.Equal(new[] { "/down/Android/song.hopup" }, server.TakePaths());
+    }
+
+    [Fact]
+    public void SavedBundleLoadsWithoutAnyRequestWhileEveryMirrorIsDown()
+    {
+        TrackController track = Track("kombat.e");
+        Engine.RegisterBundleAsset("kombat.e", track.gameObject);
+        File.WriteAllBytes(Path.Combine(DataPath, "song.kombat"), Bundle("kombat.e"));
+        // One mirror answers 404 and the other never answers, so only the saved file can deliver
+        // the track; Load also checks that no download starts.
+        SongList.danceTree.CloudFile = new[] { server.Url + "down/", server.Url + "stall/" };
+
+        Assert.Equal((true, ""), Load(SongList.GetSong("kombat")));
+        Assert.Same(track, SongList.GetSong("kombat").GetTrack());
+        Assert.Equal(0, server.Requests);
+        Assert.Empty(server.TakePaths());
+        Assert.Equal(Bundle("kombat.e"), File.ReadAllBytes(Path.Combine(DataPath, "song.kombat")));
     }
 }
